When an installation moves between cloud and non-cloud mode, seeding the default scheduler tasks tidies up only the AD groups refresh task. Other default tasks that belong solely to the previous mode stay in the collection and keep coming due. Seeding should remove the leftover default tasks of the other mode, in both directions, so the schedule matches the mode the installation runs in.

The default seeding already accepts that a task can belong to one mode only. In cloud mode it looks up "ADGroupsRefresh" and deletes it, which makes sense only for a database that was seeded outside cloud mode earlier. That is the single name it handles, though. In the other direction there is nothing: the block that creates "UserDeviceStatUpdateTask", "StatUpdateTask" and "RefreshCurrentUsageTask" under Core.App.Config.CloudMode has no counterpart for when the flag is off. A leftover document is still an ordinary task, and since the scheduler takes its work from GetAllToExecute, it probably goes on running in a mode it was not seeded for.

I keep the mechanism that is already there, Delete(FindByName(...)), and widen it to a list of names per mode. The cloud branch gets the names seeded only outside cloud mode, and the last cloud block gets an else with the names seeded only in cloud mode. Filtering by mode at execution time would be the alternative, but the leftovers would then still show up in the collection. Deleting by TaskType is also possible, but it could hit tasks that somebody scheduled under another name. Going by exact name touches only documents that carry a default task's name.

Take a cloud database holding "ADGroupsRefresh" and "GetIpsForQueues". At present the first is deleted and the second stays; with the list, both go. Take a non-cloud database holding "StatUpdateTask" and "RefreshCurrentUsageTask". At present the seeding skips the cloud block and leaves both alone; with the else, both are deleted, and "UserDeviceStatUpdateTask" is looked up, not found and passed over. A missing name is harmless, because FindByName gives null and Delete then returns 0, so a second seeding in the same mode finds nothing left to remove.

Some consequences are worth accepting knowingly. A task that a user happened to name exactly like one of these defaults is removed too, which is already the case for "ADGroupsRefresh". Switching back to the earlier mode seeds the task afresh, so its old next run and any adjusted settings are lost. A database error during a removal propagates, as it does for the existing one; in the non-cloud branch the removals come last, so they cannot stop a default from being created. It still has to be checked that seeding runs on a populated collection after a mode change, because the watchdog looks at CountAll() > 0; the existing removal suggests that it does.

A test should seed with the flag off, turn it on, seed again and find none of the six non-cloud names, then do the reverse for the five cloud names. It should also pin down that a task under an unrelated name survives both runs, and that seeding twice in one mode leaves the same set of names. The two lists have to follow any later change in which mode seeds a task, so comparing the names after each switch is the check that matters most.

@@ -608,10 +608,22 @@
             }
             else
             {
-                // In cloud mode an existing refresh task is removed. When none exists, FindByName
+                // In cloud mode the tasks seeded only outside cloud mode are removed, so that they
+                // do not keep running after a mode change. When one does not exist, FindByName
                 // returns null and Delete returns 0 without querying.
-                ITask adGroupsRefreshTask = FindByName("ADGroupsRefresh");
-                Delete(adGroupsRefreshTask);
+                string[] nonCloudTasks =
+                {
+                    "ADGroupsRefresh",
+                    "EbxSessionTimeout",
+                    "WorkflowCleanerTask",
+                    "GetIpsForQueues",
+                    "InstantPrintRemoveTask",
+                    "ResolveHostnameToIpAddressesTask"
+                };
+                foreach (string name in nonCloudTasks)
+                {
+                    Delete(FindByName(name));
+                }
             }
 
             // Starts one minute from now and repeats every 10 minutes, in every mode.
@@ -689,6 +701,23 @@
                 Create("StatUpdateTask", System.DateTime.Now.Date.AddDays(1).AddHours(1).AddMinutes(20), TaskType.StatUpdateTask, new Map<string, object>()).ScheduleInterval.Days = 1;
                 Create("RefreshCurrentUsageTask", System.DateTime.Now, TaskType.RefreshCurrentUsageTask, new Map<string, object>()).ScheduleInterval.Hours = 1;
             }
+            else
+            {
+                // The reverse case: outside cloud mode the tasks seeded only in cloud mode are
+                // removed.
+                string[] cloudTasks =
+                {
+                    "VirtualDirCleanerTask",
+                    "DBRecordsBackupTask",
+                    "UserDeviceStatUpdateTask",
+                    "StatUpdateTask",
+                    "RefreshCurrentUsageTask"
+                };
+                foreach (string name in cloudTasks)
+                {
+                    Delete(FindByName(name));
+                }
+            }
 
         }
         /// <summary>
